IsEntireWindow only reports true when all four margins are exactly -1, but the DWM treats any negative margin as extending the frame over the whole window. Margins such as (-1, 0, 0, 0) or (-2, -2, -2, -2) are therefore misreported as partial. Also, setting the property to false wipes ordinary partial margins that were never whole-window. The property should follow the DWM rule, and clearing it should only undo a whole-window state.

The IsEntireWindow getter returns Equals(DwmMargins.EntireWindow). That is true only when left, right, top and bottom are all exactly -1, and the comment above it says so outright. The DWM has no such rule: a negative value in any margin gives the sheet-of-glass effect across the whole client area. So (-1, 0, 0, 0) or (-2, -2, -2, -2) look like whole-window glass on screen while the property says false. Code that branches on IsEntireWindow takes the partial-margin path for these values. It probably then computes rectangles from negative widths, for example the client rectangle math that subtracts LeftWidth + RightWidth, and negative margins make the rectangle grow instead of shrink.

The setter has a related weakness. Setting it to false always overwrites all four fields with DwmMargins.None. For margins like (10, 10, 30, 0), the getter already reports false, yet assigning false zeroes every margin and silently drops a valid partial configuration.

I will base the getter on the field values: it returns true when any of m_iLeftWidth, m_iRightWidth, m_iTopHeight or m_iBottomHeight is below zero. I keep Equals and the == and != operators as exact comparisons. They are value equality and are used as such elsewhere, so folding the negative rule into them would break that meaning. In the setter, false now clears to None only when the margins currently count as whole-window, and otherwise leaves them alone. True still sets all four to -1. The summary and both comments have to change, because each one describes the old exact-match behaviour.

Some examples. (-1, 0, 0, 0) gives false today and true afterwards. (-2, -2, -2, -2) also goes from false to true. Assigning false to (10, 10, 30, 0) currently produces (0, 0, 0, 0) and afterwards keeps (10, 10, 30, 0). Starting from EntireWindow and assigning false still yields None, so the existing test keeps passing. Tests should pin down a single negative margin reading true, a non-(-1) negative reading true, and false on partial margins being a no-op. Comparisons against DwmMargins.EntireWindow with != elsewhere still use exact equality and probably deserve a separate look.

@@ -87,18 +87,26 @@
         }
 
         /// <summary>
-        /// Shortcut for retrieving true if <see cref="DwmMargins.EntireWindow"/>
-        /// is equal to the current values.
+        /// Gets or sets whether the margins extend the frame over the entire window,
+        /// which the DWM does as soon as any one margin is negative.
         /// </summary>
 
         public bool IsEntireWindow
         {
-            // True only when all four margins are exactly -1; other negative values compare
-            // unequal.
-            get { return Equals(DwmMargins.EntireWindow); }
-            // True sets all four margins to -1, false clears them to zero.
+            // True when any margin is negative, not only for the exact -1 values of
+            // DwmMargins.EntireWindow.
+            get
+            {
+                return m_iLeftWidth < 0 || m_iRightWidth < 0
+                    || m_iTopHeight < 0 || m_iBottomHeight < 0;
+            }
+            // True sets all four margins to -1. False clears them to zero, but only when
+            // they currently extend over the entire window; partial margins are kept.
             set
             {
+                if (!value && !IsEntireWindow)
+                    return;
+
                 DwmMargins m = value ? DwmMargins.EntireWindow : DwmMargins.None;
                 LeftWidth = m.LeftWidth;
                 TopHeight = m.TopHeight;
